The stage-select maps are hard to extend. Which doors each map shows is spread over two loose name arrays, a stray "Go to the Sky" literal and repeated file-name comparisons. "stage_select3.athc2d" is tested twice, and unlocking another group of stages would mean yet another if with the right combination of names. The floor layout also rests on bare numbers that only fit together through an arithmetic trick.

The door sets and layout should be described once, in order, so that each map's contents and geometry can be read and changed in one place. The JSON produced for every file name must stay exactly as it is today.

Today GetStageSelect handles the tutorial map first. For the others it starts from a copy of firstStages_. It appends secondStages_ if the name is "stage_select2.athc2d" or "stage_select3.athc2d", then appends "Go to the Sky" if the name is "stage_select3.athc2d" once more. The structure is really cumulative. Each later map shows everything the earlier one does plus one more group. The code expresses that with overlapping conditions instead of an ordering, so the same file name is compared twice, and the last group is a bare literal rather than a list like the other two.

The maps are ordered, and each one shows a prefix of the door groups. I want to store the three groups as one ordered table of arrays and put the three stage_select file names in a parallel array in the same order. The number of groups a map shows is then the position of its name plus one. Adding a fourth map becomes a new group and a new name, with no new branch. For names that are not in the table, Array.IndexOf gives -1. Clamping with Math.Max to at least one group keeps the documented rule that any other name gives the stage_select map. A null name also gives -1 and therefore the first group, just as it falls through all the comparisons today. The tutorial map keeps its own early return, because its single "tutorial" door is not part of the cumulative sequence.

I considered a dictionary from file name to a full door list. That would repeat the first six names across three entries, which is the duplication I am trying to remove. A dictionary from name to a group count would hide the ordering behind numbers that have to be kept in step with the table by hand. The parallel array keeps the order explicit and needs only Array and Math, which means adding a using for System.

BuildMap has a quieter version of the same issue. It computes the floor as length 2 * doors.Count + 3, placed at length / 2f - 3.5f. That only works because doors are 2 apart starting at 0 and the floor overhangs 1.5 past the last door. Those facts sit in the doc comment and nowhere in the code. The door loop repeats the 2 and the 1.5 separately. I want named constants for the left edge of the floor, the overhang past the last door, the door spacing and the door height. The floor's right edge becomes DoorSpacing * (doors.Count - 1) + FloorPastLastDoor, its length the right edge minus FloorLeft, and its centre the average of the two edges. The doors use DoorSpacing * i and DoorY. The player entry at (-3, 2) stays as it is, since nothing else depends on it.

The output must not change at all, including how numbers are printed. Entry formats floats with the invariant culture, so I need the same float values, not just equal-looking ones. Every quantity involved is a whole or half number, so float arithmetic is exact. For "stage_select.athc2d" there are six doors. The old code gives length 15 and centre 7.5 - 3.5 = 4. The new code gives a right edge of 2 * 5 + 1.5 = 11.5, length 11.5 + 3.5 = 15, and centre (-3.5 + 11.5) / 2 = 4. The floor entry prints position [4, 0, 0] and scale [15, 1, 1] in both cases. For "stage_select3.athc2d" there are thirteen doors. The old code gives length 29 and centre 14.5 - 3.5 = 11. The new code gives a right edge of 25.5, length 29 and centre 11. The tutorial map, with one door, gives length 5 and centre -1 both ways.

The door x positions were an int 2 * i converted to float. They become DoorSpacing * i, which is the same float for every i, so "0", "2", "4" print unchanged. The door height 1.5 is the same literal under a name.

Door order matters, because the doors are placed left to right in list order. Concatenating the groups in table order reproduces firstStages_ followed by secondStages_ followed by "Go to the Sky", just as the AddRange and Add calls did. The door names keep their exact spelling, because they are also the save keys used as materials and saved progress probably depends on them.

The BuildMap doc comment has to say what the code now says. The doors stand DoorSpacing apart from x 0. The floor runs from FloorLeft to FloorPastLastDoor past the last door. The odd length 2n + 3 with a whole-number centre holds for the present values rather than by construction. The class summary still describes the layout correctly, and the GetStageSelect summary still holds.

A test should compare the JSON for all four known names, plus an unknown name and null, against the strings the current code produces. The key checks are that door order and count are 1, 6, 12 and 13, and that the floor prints exactly [4, 0, 0] with scale 15 for the six-door map, with no decimal points appearing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -9,14 +10,20 @@
 /// </summary>
 public class StageSelect2
 {
-    static readonly string[] firstStages_ =
+    /// <summary>
+    /// Door names in the order they stand, grouped so that each stage_select map shows the groups up
+    /// to and including its own position in selectFiles_.
+    /// </summary>
+    static readonly string[][] stageGroups_ =
     {
-        "First 2D Stage", "First 3D Stage", "Lift Lift", "Green Hill", "Orcles", "Grass Fort"
+        new[] { "First 2D Stage", "First 3D Stage", "Lift Lift", "Green Hill", "Orcles", "Grass Fort" },
+        new[] { "Look for Rocks", "Magical Lift", "Climbing", "Big Desert", "Big Big Big Desert", "Guardian at Dusk" },
+        new[] { "Go to the Sky" }
     };
 
-    static readonly string[] secondStages_ =
+    static readonly string[] selectFiles_ =
     {
-        "Look for Rocks", "Magical Lift", "Climbing", "Big Desert", "Big Big Big Desert", "Guardian at Dusk"
+        "stage_select.athc2d", "stage_select2.athc2d", "stage_select3.athc2d"
     };
 
     /// <summary>
@@ -30,36 +37,38 @@
             return BuildMap(new List<string> { "tutorial" });
         }
 
-        List<string> doors = new List<string>(firstStages_);
+        int groupCount = Math.Max(1, Array.IndexOf(selectFiles_, fileName) + 1);
+        List<string> doors = new List<string>();
 
-        if (fileName == "stage_select2.athc2d" || fileName == "stage_select3.athc2d")
+        for (int i = 0; i < groupCount; i++)
         {
-            doors.AddRange(secondStages_);
-        }
-
-        if (fileName == "stage_select3.athc2d")
-        {
-            doors.Add("Go to the Sky");
+            doors.AddRange(stageGroups_[i]);
         }
 
         return BuildMap(doors);
     }
 
+    const float FloorLeft = -3.5f;
+    const float FloorPastLastDoor = 1.5f;
+    const float DoorSpacing = 2f;
+    const float DoorY = 1.5f;
+
     /// <summary>
-    /// Doors stand at x 0, 2, 4, ... with y 1.5 on a floor whose top is 0.5; the floor runs from x
-    /// -3.5 to 1.5 past the last door, so its length 2n + 3 is odd and its centre a whole number.
+    /// Doors stand DoorSpacing apart from x 0 with y DoorY on a floor whose top is 0.5; the floor
+    /// runs from x FloorLeft to FloorPastLastDoor past the last door, so with these values its
+    /// length 2n + 3 is odd and its centre a whole number.
     /// </summary>
     static string BuildMap(List<string> doors)
     {
-        int length = 2 * doors.Count + 3;
+        float right = DoorSpacing * (doors.Count - 1) + FloorPastLastDoor;
 
         List<string> objects = new List<string>();
-        objects.Add(Entry("cube", "grass", length / 2f - 3.5f, 0, length));
+        objects.Add(Entry("cube", "grass", (FloorLeft + right) / 2, 0, right - FloorLeft));
         objects.Add(Entry("player", "null", -3, 2, 1));
 
         for (int i = 0; i < doors.Count; i++)
         {
-            objects.Add(Entry("door", doors[i], 2 * i, 1.5f, 1));
+            objects.Add(Entry("door", doors[i], DoorSpacing * i, DoorY, 1));
         }
 
         return "{\"dimension\": \"2d\", \"sky\": \"bluesky\", \"objects\": [" + string.Join(", ", objects) + "]}";
